When an agent is loaded, the same seven address columns, from AddressID to PostalCode, are copied by hand in three places: once for the agent's own address and twice for the business address, which can arrive as the second or the third address row. The copies are identical today, but a column change has to be repeated in each, and missing one would make the business address depend on which row it came in. Please have these fields mapped in one place. Loaded agents, including blank values, unset coordinates and failures on bad rows, must come out exactly as now.

The address part of ReadAgent works by row index. Row 0 goes into agentDetail.Address, and a business address is read either in the inner else branch of an earlier row or in the branch for i == 2. Each of these three places assigns AddressID through Convert.ToInt32 and then AddressLine1, AddressLine2, City, State, Country and PostalCode through Convert.ToString. The column names, the conversions and the order are the same all three times.

Nothing is wrong with the values today. The weakness is that the two business branches must agree, because they describe the same thing arriving at a different position, and nothing but care keeps them aligned. If someone adds a column or changes a conversion in one branch only, an agent's business address starts to differ according to the row it came in. That kind of mistake is easy to make and hard to notice, since both branches still compile and look plausible.

I want one private static method, ReadPostalAddress, that takes an AddressDTO and a DataRow and fills those seven fields. That matches ReadAgentProfile right beside it, which also takes the object to fill and the row to read. The three places then keep only what is particular to them: which object is the target, which row is the source, and for the agent's own address the extra coordinates and search text.

The alternative is a method that builds and returns a new AddressDTO. It would shorten the business branches by another line, but it would shift a detail: the branches attach the new object to agentDetail before reading any column. With a returning method, a row that fails halfway would leave BusinessAddress unassigned instead of partly filled. Since the class also calls ReadAgent with an object it already holds, I prefer not to alter what is left behind after an exception. Filling in place keeps that sequence.

I also do not want to fold Latitude, Longitude and searchText into the shared method. The agent's own address reads them, while the comment above the business branch says they are left unset there. Reading them for every row would change what callers receive, and it would make those columns matter for business rows where they are never looked up now. So the three coordinate and search lines stay directly after the call for row 0, and the shared method is documented as covering the ID and postal fields only.

The mailing address is a separate matter. It probably has its own DTO type, and whether that type relates to AddressDTO would have to be checked before it could share the method. I leave it alone rather than introduce a generic or dynamic version for a single extra use. Merging the two business branches into one condition is also possible, but the row index logic around them carries meaning of its own, and rewriting it would be a riskier step with little gained once each branch is two statements long.

Take a business row with AddressID 42, AddressLine1 "12 Main St", AddressLine2 DBNull, City "Austin", State "TX", Country "US" and PostalCode "78701". Under the present lines, either branch gives a BusinessAddress with AddressID 42, AddressLine1 "12 Main St", AddressLine2 as an empty string, and the remaining four texts as given. Under the new lines, both branches pass that same row to ReadPostalAddress, which performs the same conversions, so the result is identical down to the empty second line.

Now take the same row with AddressID DBNull. Today Convert.ToInt32 throws InvalidCastException on the first assignment, after BusinessAddress has already been set to a fresh AddressDTO. With the shared method the object is still attached first and the ID is still the first column read, so the same exception leaves at the same point with the same empty object behind it. A missing column still raises ArgumentException, and because the order of reads is kept, the first missing column is the one that is reported.

Two comments need attention. The remark about DBNull IDs and missing columns currently sits in the row 0 branch although it speaks of every address row, so it belongs with the conversion it explains. The header comment lists the private mapping helpers by name, and it should include the new one or it becomes incomplete. The remark on unset coordinates in the business branch remains true and stays where it is. No signature that other code uses changes: FetchAgentByID is called from the business layer, and ReadAgent from elsewhere in the class, both with the arguments they pass now.

A test should go through ReadAgent, or a public method that reaches it, rather than the new method alone, because the risk lies in wiring the right row to the right target. I would pin one case where the business address is read through the inner else branch and one where it is the row at index 2, with distinct values in every column, and check that the seven fields match and the coordinates stay unset. A third case should confirm that the agent's own address still carries Latitude, Longitude and SearchText, and a fourth that a DBNull AddressID still throws.

@@ -3,10 +3,10 @@
  * procedures. Each public method builds a stored-procedure SqlCommand, hands it to
  * commonUtilityDal.FetchData or AddUpdateData, and maps the returned DataSet onto DTOs by table
  * position and column name. The private static helpers ReadAgent, ReadAgentProfile,
- * ArtistProductFromRow and FillDashboard do that row-to-DTO mapping, so the order of result sets
- * each procedure returns is part of the contract. Several methods close the shared sqlCon field in
- * a finally block, and some set a 453 "Invalid Input" status on the shared responseCtx before
- * rethrowing a SqlException wrapped in CustomApplicationException.
+ * ReadPostalAddress, ArtistProductFromRow and FillDashboard do that row-to-DTO mapping, so the
+ * order of result sets each procedure returns is part of the contract. Several methods close the
+ * shared sqlCon field in a finally block, and some set a 453 "Invalid Input" status on the shared
+ * responseCtx before rethrowing a SqlException wrapped in CustomApplicationException.
  */
 #region References
 
@@ -124,16 +124,7 @@
                     if (i == 0)
                     {
                         DataRow rows = XmlResult.Tables[1].Rows[i];
-                        // Convert.ToInt32 on a DBNull AddressID throws InvalidCastException, so
-                        // every address row must carry an ID. A missing column throws
-                        // ArgumentException.
-                        agentDetail.Address.AddressID = Convert.ToInt32(rows["AddressID"]);
-                        agentDetail.Address.AddressLine1 = Convert.ToString(rows["AddressLine1"]);
-                        agentDetail.Address.AddressLine2 = Convert.ToString(rows["AddressLine2"]);
-                        agentDetail.Address.City = Convert.ToString(rows["City"]);
-                        agentDetail.Address.State = Convert.ToString(rows["State"]);
-                        agentDetail.Address.Country = Convert.ToString(rows["Country"]);
-                        agentDetail.Address.PostalCode = Convert.ToString(rows["PostalCode"]);
+                        ReadPostalAddress(agentDetail.Address, rows);
                         agentDetail.Address.Latitude = Convert.ToString(rows["Latitude"]);
                         agentDetail.Address.Longitude = Convert.ToString(rows["Longitude"]);
                         agentDetail.Address.SearchText = Convert.ToString(rows["searchText"]);
@@ -164,27 +155,13 @@
                             // Longitude and SearchText are left unset here and in the row-2 branch
                             // below.
                             agentDetail.BusinessAddress = new AddressDTO();
-                            DataRow rows = XmlResult.Tables[1].Rows[i];
-                            agentDetail.BusinessAddress.AddressID = Convert.ToInt32(rows["AddressID"]);
-                            agentDetail.BusinessAddress.AddressLine1 = Convert.ToString(rows["AddressLine1"]);
-                            agentDetail.BusinessAddress.AddressLine2 = Convert.ToString(rows["AddressLine2"]);
-                            agentDetail.BusinessAddress.City = Convert.ToString(rows["City"]);
-                            agentDetail.BusinessAddress.State = Convert.ToString(rows["State"]);
-                            agentDetail.BusinessAddress.Country = Convert.ToString(rows["Country"]);
-                            agentDetail.BusinessAddress.PostalCode = Convert.ToString(rows["PostalCode"]);
+                            ReadPostalAddress(agentDetail.BusinessAddress, XmlResult.Tables[1].Rows[i]);
                         }
                     }
                     else if (i == 2)
                     {
                         agentDetail.BusinessAddress = new AddressDTO();
-                        DataRow rows = XmlResult.Tables[1].Rows[i];
-                        agentDetail.BusinessAddress.AddressID = Convert.ToInt32(rows["AddressID"]);
-                        agentDetail.BusinessAddress.AddressLine1 = Convert.ToString(rows["AddressLine1"]);
-                        agentDetail.BusinessAddress.AddressLine2 = Convert.ToString(rows["AddressLine2"]);
-                        agentDetail.BusinessAddress.City = Convert.ToString(rows["City"]);
-                        agentDetail.BusinessAddress.State = Convert.ToString(rows["State"]);
-                        agentDetail.BusinessAddress.Country = Convert.ToString(rows["Country"]);
-                        agentDetail.BusinessAddress.PostalCode = Convert.ToString(rows["PostalCode"]);
+                        ReadPostalAddress(agentDetail.BusinessAddress, XmlResult.Tables[1].Rows[i]);
                     }
                 }
             }
@@ -275,6 +252,22 @@
                     agentDetail.Area.Add(area);
                 }
             }
+        }
+
+        // The ID and postal fields of an address row, for the agent's own and business address.
+        // Latitude, Longitude and searchText are left to the caller, because the business address
+        // does not take them.
+        private static void ReadPostalAddress(AddressDTO address, DataRow rows)
+        {
+            // Convert.ToInt32 on a DBNull AddressID throws InvalidCastException, so every address
+            // row must carry an ID. A missing column throws ArgumentException.
+            address.AddressID = Convert.ToInt32(rows["AddressID"]);
+            address.AddressLine1 = Convert.ToString(rows["AddressLine1"]);
+            address.AddressLine2 = Convert.ToString(rows["AddressLine2"]);
+            address.City = Convert.ToString(rows["City"]);
+            address.State = Convert.ToString(rows["State"]);
+            address.Country = Convert.ToString(rows["Country"]);
+            address.PostalCode = Convert.ToString(rows["PostalCode"]);
         }
 
         // The profile fields of an agent row.
